Loading a quotation into the suggested-work grid can leave it different from what the customer was quoted, and nobody is told. Promotional product lines are skipped silently, and a line whose quoted price is below the price already on the row silently keeps the higher one. After a load, show the user a single notice naming the promotional products left out and the products that kept a higher price, with both amounts. A quotation with neither should load without any notice. What gets loaded, the prices applied and the final focus must stay as they are.

RecuperarCotizacion copies a stored quotation into the grid, but two of its rules make the grid differ from the quotation. The detail query keeps only lines where es_producto_promocional is false or null, so a promotional line never reaches the loop. Then, inside the loop, the quoted precioventa replaces the row's precio only when it is strictly greater. Both rules look deliberate, and I have no reason to alter either. What is missing is any word to the user that they have taken effect.

The price rule is the more awkward of the two. Take a row whose precio is 100. A quoted price of 120 wins, and the row ends at 120. A quoted price of 90 loses, the row stays at 100, and its discount is left alone as well. Under the present lines both cases finish in the same silence, so someone who expects to see the quoted 90 has to compare the grid with the quotation by hand to notice it.

With the new lines the 120 case behaves exactly as before and adds nothing to the notice. The 90 case still leaves the row at 100, but it records the product code, the description, the quoted amount and the current amount, so the user reads something like "cotizado 90.00, actual 100.00", with separators following the machine's culture. A quoted price of exactly 100 falls in neither branch: nothing is replaced and the two prices agree, so reporting it would only be noise. That is why the new branch tests for strictly lower instead of being a plain else.

For the promotional lines I need data the method does not fetch today. One option is to drop the filter from the detail query and skip those lines inside the loop. That would put promotional rows into the typed cotizacionesdetalle table and move the rule from SQL to C#, including its treatment of null, which is easy to get subtly wrong. I prefer a third query that selects the code and description where es_producto_promocional is true. It is the exact complement of the existing condition, so every line of the quotation is either loaded or named, and a null still counts as an ordinary line.

That query goes through the same adapter, whose two parameters for quote number and branch are already bound, by swapping the command text once more. I fill a plain DataTable with it instead of running a separate command. Fill copes with a closed connection just as the two earlier calls do, so the new step places no fresh demand on the state of pscConnection. The comment that speaks of both queries and a second Fill stops being accurate, so it has to be reworded to cover three.

The text is gathered during the load and shown once at the end. A dialog for each affected line would interrupt the loop and become tiresome on a long quotation. It would also open while the grid events are switched off around the price writes, which is a poor moment to hand control to the user. The branch for lower prices therefore only appends to a string, and no window opens until every row has been handled.

Where the notice appears matters too. The method ends by making the codigoproducto cell of the template add-row active and entering edit mode. A modal dialog opened after that could disturb the edit state, so it goes just before those statements, and the last thing the method does is still to put the cursor where the next product is typed. For the dialog itself I use CajaDialogo.Information, which this class already uses for its confirmations.

Composing the message goes in a small private method, which keeps the load readable and gives one place that decides whether there is anything to say. If there are no promotional lines and no kept prices, the message stays empty and no dialog opens. If only one kind of difference exists, only its heading appears. Product codes are trimmed, as the load already does when it fills the row.

The signature of RecuperarCotizacion does not change. The document search in the same control calls it with the selected number and keeps compiling as it is. The one difference that caller sees is the modal notice, which holds up its return until the user closes it, and only for quotations that have something to report. Loading the same quotation twice still adds its lines twice, and the notice simply appears each time.

A test should pin down a few cases. A quotation with one ordinary line priced above the row shows no notice. One priced at 90 against 100 leaves the row at 100 and names both amounts, while an equal price stays quiet. A line with es_producto_promocional true is absent from the grid and present in the notice, and a null one is loaded and not named. A quotation made only of promotional lines adds no rows but does explain why. Since the dialog is modal, such a test probably needs a way to close it, which still has to be checked.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Appends the lines of quotation pNumeroCotizacion for the current branch to the grid and
-        /// never clears existing rows, so loading the same quote twice adds its lines twice.
+        /// never clears existing rows, so loading the same quote twice adds its lines twice. When
+        /// promotional lines are left out, or a line keeps a price above the quoted one, a single
+        /// notice at the end names them.
         /// </summary>
         public void RecuperarCotizacion(string pNumeroCotizacion)
         {
@@ -45,14 +47,22 @@
             // null.
             string msSelect = "SELECT * FROM cotizaciones WHERE numerocotizacion = :numerocotizacion AND sucursal = :sucursal;";
             string msSelect2 = "SELECT * FROM cotizacionesdetalle WHERE numerocotizacion = :numerocotizacion AND sucursal = :sucursal and ( not es_producto_promocional or es_producto_promocional is null );";
-            // One adapter serves both queries: its two parameters stay bound, and only the command
-            // text is swapped before the second Fill.
+            // The third query returns exactly the lines that the detail query drops; they are only
+            // named in the final notice and never reach the grid.
+            string msSelect3 = "SELECT codigoproducto, descripcion FROM cotizacionesdetalle WHERE numerocotizacion = :numerocotizacion AND sucursal = :sucursal and es_producto_promocional;";
+            // One adapter serves the three queries: its two parameters stay bound, and only the
+            // command text is swapped before the second and third Fill.
             Devart.Data.PostgreSql.PgSqlDataAdapter daCotizacion = new Devart.Data.PostgreSql.PgSqlDataAdapter(msSelect, pscConnection);
             daCotizacion.SelectCommand.Parameters.Add("numerocotizacion", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sNumeroCotizacion;
             daCotizacion.SelectCommand.Parameters.Add("sucursal", Devart.Data.PostgreSql.PgSqlType.Char).Value = soSucursal.NumSucursal;
             daCotizacion.Fill(ds_Cotizacion, "cotizaciones");
             daCotizacion.SelectCommand.CommandText = msSelect2;
             daCotizacion.Fill(ds_Cotizacion, "cotizacionesdetalle");
+            DataTable dtPromocionales = new DataTable();
+            daCotizacion.SelectCommand.CommandText = msSelect3;
+            daCotizacion.Fill(dtPromocionales);
+            // One line of text per product whose row price stays above the quoted price.
+            string sPreciosMantenidos = "";
             foreach (Galnelin.Bodega.V2.Facturacion.Forms.dsCotizacion.cotizacionesdetalleRow x in ds_Cotizacion.cotizacionesdetalle.Rows)
             {
                 // AddNew appends a row to the first band, which is then filled from the quote
@@ -67,7 +77,8 @@
                 grdTrabajoSugerido.EventManager.AllEventsEnabled = false;
                 // The quote's sale price replaces the row's price only when it is higher; e.g.
                 // with a row price of 100, a quote price of 120 gives 120 and sets the discount,
-                // while 90 leaves both price and discount untouched.
+                // while 90 leaves both price and discount untouched and is named in the final
+                // notice.
                 if (x.precioventa> Convert.ToDecimal(row.Cells["precio"].Value))
                 {
                     row.Cells["precio"].Value = x.precioventa;
@@ -81,6 +92,12 @@
                     {
                         row.Cells["descuento"].Value = 0;
                     }
+                }
+                else if (x.precioventa < Convert.ToDecimal(row.Cells["precio"].Value))
+                {
+                    sPreciosMantenidos += " - " + x.codigoproducto.Trim() + " " + x.descripcion +
+                                          ": cotizado " + x.precioventa.ToString("N2") +
+                                          ", actual " + Convert.ToDecimal(row.Cells["precio"].Value).ToString("N2") + "\n";
                 }
                 grdTrabajoSugerido.EventManager.AllEventsEnabled = true;
                 // row.Update commits the pending cell edits to the bound row before SaveRow is
@@ -107,6 +124,9 @@
 
 
 
+            // The notice is modal, so it is shown before the focus is set.
+            MostrarDiferenciasCotizacion(sNumeroCotizacion, dtPromocionales, sPreciosMantenidos);
+
             // Focus ends on the product cell of the template add-row in edit mode, ready for the
             // next line to be typed.
             grdTrabajoSugerido.ActiveCell = grdTrabajoSugerido.Rows.TemplateAddRow.Cells["codigoproducto"];
@@ -134,6 +154,32 @@
                 CajaDialogo.Error("Ocurrio un error al asociar ticket de call center a orden de trabajo, favor notificar a su jefe inmediato.", error);
             }
 
+        }
+
+
+        /// <summary>
+        /// Shows in one dialog the promotional lines that were not loaded and the lines that keep
+        /// a price above the quoted one. Nothing is shown when there are none of either.
+        /// </summary>
+        private void MostrarDiferenciasCotizacion(string pNumeroCotizacion, DataTable pPromocionales, string pPreciosMantenidos)
+        {
+            string sMensaje = "";
+            if (pPromocionales.Rows.Count > 0)
+            {
+                sMensaje += "Productos promocionales que no se cargaron:\n";
+                foreach (DataRow fila in pPromocionales.Rows)
+                {
+                    sMensaje += " - " + fila["codigoproducto"].ToString().Trim() + " " + fila["descripcion"].ToString() + "\n";
+                }
+            }
+            if (pPreciosMantenidos != "")
+            {
+                sMensaje += "Productos que conservan un precio mayor al cotizado:\n" + pPreciosMantenidos;
+            }
+            if (sMensaje != "")
+            {
+                CajaDialogo.Information("Cotizacion " + pNumeroCotizacion + "\n\n" + sMensaje);
+            }
         }
 
 
